Message dialogs always show the same two button texts, 确定 and 取消, and Enter always presses the first one. A question about deleting or discarding something therefore cannot name the action on its button, and a stray Enter confirms it. Callers of the message dialog that takes a caption should be able to give their own text for either button and to pick which button Enter presses. A missing or empty text falls back to today's wording. A default button that the dialog does not have is refused with an ArgumentException. Existing calls must keep behaving exactly as now.

Both message-dialog methods build their buttons from literals. The OK command is created with the text 确定 in each of them, and the cancel command in the captioned method with 取消. Nothing a caller passes can reach those texts, so every question ends in the same generic pair, whatever it is asking about.

The default button is equally fixed. Both methods set DefaultCommandIndex to 0, and the OK command is always the first one added, so Enter means OK every time. That is right for a plain notice, but it is the wrong way round for a question whose OK destroys something, where the harmless answer should be the easy one.

Take a call with the text 删除这篇文章？, the caption 提示 and MessageBoxButton.OKCancel. Today the dialog offers 确定 at index 0 and 取消 at index 1, DefaultCommandIndex is 0 and CancelCommandIndex is 1. Enter returns MessageBoxResult.OK, so the article goes; Escape returns MessageBoxResult.Cancel. The caller has no means to say 删除 on the first button or to make Enter land on the second.

I want the captioned method to accept three more things: a text for OK, a text for Cancel and the result that Enter should give. I make them optional parameters at the end, called okText, cancelText and defaultResult, with null, null and MessageBoxResult.OK as their defaults. A call written with three arguments still compiles and asks for precisely what it gets now.

With the same question plus 删除, 保留 and MessageBoxResult.Cancel, the new lines give 删除 at index 0 and 保留 at index 1, and both DefaultCommandIndex and CancelCommandIndex become 1. Enter and Escape then both return MessageBoxResult.Cancel, and deleting takes a deliberate press on 删除. The result values do not change their meaning; only the wording and the default move.

The alternative that the code invites is to thread the new values through the two existing bodies. I don't like that, because the command construction already appears three times with an identical handler, and each copy would need the fallback rule for its text. The captioned method also has a local, uICommandInvokedHandler, that starts as null and is filled in once through a null-coalescing assignment, which does nothing useful. Adding more conditions around it makes the method harder to follow.

So I put the common part in one private method, ShowDialog, which receives a MessageDialog already constructed by the caller, adds the commands, sets the two indexes, shows it and awaits the answer. The public methods keep what really differs between them: their argument checks and the constructor they use, one with a caption and one without. I deliberately do not route the short method through the captioned one with a made-up caption, since I would then have to check that the platform treats the two constructors alike.

A second small helper, CreateCommand, makes a single button. It takes the requested text, the standard text, the result and the completion source, and it is the only place that decides between the two texts. The standard texts become two constants at the top of the class, so the wording for callers who say nothing is written once. A text that is null or empty counts as not given, because a button without a label is of no use to anybody.

I considered returning the command that ShowAsync yields and dropping the TaskCompletionSource altogether. That would be shorter, but it changes the way every dialog reports its answer, and the new texts and default do not need it. The handler still completes the source from command.Id, and the awaiting method still returns the task's value, so the way a press becomes a MessageBoxResult stays as it is.

The index logic gets simpler in the shared method. OK goes in first and both indexes start at 0, which covers the single-button dialog: Enter and Escape both choose OK there. Only when the button argument is MessageBoxButton.OKCancel does the second command appear and CancelCommandIndex move to 1, and only inside that branch can DefaultCommandIndex move to 1. An index therefore never points at a command that is absent, which is the mistake I would worry about most.

That leaves a caller who asks for Cancel as the default on a dialog that only has OK, or who passes some result that neither button stands for. Quietly using OK would be dangerous, since the caller believes Enter is safe. I refuse it with an ArgumentException straight after the check on button, in the same manner as that check. It surfaces through the returned task, as the other argument errors of this async method do, and no dialog is opened.

A cancel text given for an OK-only dialog is different. There is no button to carry it, and nothing the user does can be misread because of it, so I ignore it and say so in a comment. This also lets a caller pass both texts regardless and vary only the button argument. A surplus label is harmless in a way that an impossible default is not.

For compatibility, the callers I know of register one UIService built without arguments and call ShowToastPrompt on it. Neither is affected: the class gains no constructor and the toast method is not involved. Code that calls the captioned dialog with three arguments binds as before. Assigning that method to a three-parameter delegate would stop compiling, which is probably done nowhere but is worth a quick search. The comment at the top that describes the dialogs should also mention the choice of labels and default.

A real MessageDialog needs a window, so most of this is best checked by hand or in a UI test. Such a check should pin the three-argument call first: 确定 and 取消, Enter giving OK, Escape giving Cancel. Then it should cover custom texts with Cancel as the default, one text given and the other left empty, and the uncaptioned dialog with its single button. The refusal is the easy one to automate: MessageBoxButton.OK together with MessageBoxResult.Cancel must fault with ArgumentException before anything is shown.

@@ -4,7 +4,8 @@
  * from the application's theme brushes, then show and return at once. Their outcome reaches the
  * caller only through the optional callback attached to Completed. The message-dialog methods
  * instead turn a button press into an awaitable MessageBoxResult by completing a
- * TaskCompletionSource from the command handlers. No state is kept between calls, and each call
+ * TaskCompletionSource from the command handlers, and the overload with a caption lets the caller
+ * choose the button texts and the default button. No state is kept between calls, and each call
  * builds a new control.
  */
 using Coding4Fun.Toolkit.Controls;
@@ -20,6 +21,10 @@
 {
     public class UIService
     {
+        // Button texts used when the caller does not supply its own.
+        private const string DefaultOkText = "确定";
+        private const string DefaultCancelText = "取消";
+
         public void ShowToastPrompt(
             string title,
             string message,
@@ -96,35 +101,20 @@
                 throw new ArgumentNullException("messageBoxText is null");
             }
 
-            // The command handler completes this source, and the method awaits its task to learn
-            // which button was pressed.
-            var tcs = new TaskCompletionSource<MessageBoxResult>();
-
             var dialog = new MessageDialog(messageBoxText);
-            dialog.Commands.Add(new UICommand(
-                               "确定",
-                               new UICommandInvokedHandler((command) =>
-                               {
-                                   // command.Id is the MessageBoxResult passed as the UICommand's
-                                   // third argument, so this cast recovers MessageBoxResult.OK.
-                                   tcs.SetResult((MessageBoxResult)command.Id);
-                               }), MessageBoxResult.OK));
-            dialog.DefaultCommandIndex = 0;
-            // With the default and cancel indexes both 0, Enter and Escape both choose the single
-            // OK button.
-            dialog.CancelCommandIndex = 0;
-            await dialog.ShowAsync();
-
-            // The result comes from the handler's SetResult, not from the value ShowAsync returns.
-            return await tcs.Task;
+            return await ShowDialog(dialog, MessageBoxButton.OK, null, null, MessageBoxResult.OK);
         }
 
         public async Task<MessageBoxResult> ShowMessageDialog(
             string messageBoxText,
             string caption,
-            MessageBoxButton button)
+            MessageBoxButton button,
+            string okText = null,
+            string cancelText = null,
+            MessageBoxResult defaultResult = MessageBoxResult.OK)
         {
-            UICommandInvokedHandler uICommandInvokedHandler = null;
+            // A null or empty button text means the standard one. cancelText is ignored when the
+            // dialog has no Cancel button.
             if (messageBoxText == null)
             {
                 throw new ArgumentNullException("messageBoxText is null");
@@ -142,41 +132,64 @@
                 throw new ArgumentException("button is null");
             }
 
+            // The default must be a button that the dialog really has.
+            if (defaultResult != MessageBoxResult.OK
+                && !(defaultResult == MessageBoxResult.Cancel && button == MessageBoxButton.OKCancel))
+            {
+                throw new ArgumentException("defaultResult has no matching button");
+            }
+
+            var dialog = new MessageDialog(messageBoxText, caption);
+            return await ShowDialog(dialog, button, okText, cancelText, defaultResult);
+        }
+
+        private static async Task<MessageBoxResult> ShowDialog(
+            MessageDialog dialog,
+            MessageBoxButton button,
+            string okText,
+            string cancelText,
+            MessageBoxResult defaultResult)
+        {
+            // The command handlers complete this source, and the method awaits its task to learn
+            // which button was pressed.
             var tcs = new TaskCompletionSource<MessageBoxResult>();
 
-            var dialog = new MessageDialog(messageBoxText, caption);
-            dialog.Commands.Add(new UICommand(
-                               "确定",
-                               new UICommandInvokedHandler((command) =>
-                               {
-                                   tcs.SetResult((MessageBoxResult)command.Id);
-                               }), MessageBoxResult.OK));
+            // With both indexes 0, Enter and Escape both choose OK while it is the only button.
+            dialog.Commands.Add(CreateCommand(okText, DefaultOkText, MessageBoxResult.OK, tcs));
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 0;
 
             if (button == MessageBoxButton.OKCancel)
             {
-                dialog.Commands.Add(new UICommand(
-                                 "取消",
-                                 uICommandInvokedHandler ?? (uICommandInvokedHandler = new UICommandInvokedHandler((command) =>
-                                 {
-                                     tcs.SetResult((MessageBoxResult)command.Id);
-                                 })), MessageBoxResult.Cancel));
-            }
-
-            dialog.DefaultCommandIndex = 0;
-            if (button == MessageBoxButton.OKCancel)
-            {
-                // For OKCancel, Escape maps to the Cancel command at index 1, so dismissing the
-                // dialog returns MessageBoxResult.Cancel.
+                // Escape maps to the Cancel command at index 1, so dismissing the dialog returns
+                // MessageBoxResult.Cancel. Enter does the same when Cancel is the default.
+                dialog.Commands.Add(CreateCommand(cancelText, DefaultCancelText, MessageBoxResult.Cancel, tcs));
                 dialog.CancelCommandIndex = 1;
-            }
-            else
-            {
-                dialog.CancelCommandIndex = 0;
+                if (defaultResult == MessageBoxResult.Cancel)
+                {
+                    dialog.DefaultCommandIndex = 1;
+                }
             }
 
             await dialog.ShowAsync();
 
+            // The result comes from the handler's SetResult, not from the value ShowAsync returns.
             return await tcs.Task;
+        }
+
+        private static UICommand CreateCommand(
+            string text,
+            string defaultText,
+            MessageBoxResult result,
+            TaskCompletionSource<MessageBoxResult> tcs)
+        {
+            return new UICommand(
+                string.IsNullOrEmpty(text) ? defaultText : text,
+                new UICommandInvokedHandler((command) =>
+                {
+                    // command.Id is the result passed as the UICommand's third argument.
+                    tcs.SetResult((MessageBoxResult)command.Id);
+                }), result);
         }
     }
 }
